Once a user picks a drawing tool, there is no way back to the one used before except finding its button again. The format-copying tool shows this most: it does its work in one click, then stays active. Changing the level can even hide the active tool's command while the tool stays current, leaving nothing on screen to match it.

The program should be able to return to the last used tool that is still shown. The format-copying tool should offer this as an option after a copy, off by default. A level change that hides the current tool should do it automatically, or keep the tool if no earlier one is shown.

The Current setter resets the outgoing tool, clears its check mark, stores the new tool in m_current and checks the new tool's command. After that the outgoing tool is forgotten. Any code that wants to go back has to keep its own record, and that record would have to follow every path that changes the tool. The setter is the one place where both the old and the new tool are known, so the memory belongs there.

HideToolsNotIn has a related gap. It sets Visible on each command from HideInLevel and does nothing about m_current. By the documented example, a tool with mask 5 is hidden at level 2. If that tool is current when HideToolsNotIn(2) runs, its command disappears but the tool keeps receiving clicks. The user is left with an active tool that has no visible button.

CopyFormatTool has the mildest form of the problem. After CopyPropertiesFrom and InvalidateAll it leaves everything as it was, so the next click copies the format again. That is handy for painting several objects in a row and awkward for a single copy. Both habits are reasonable, so I make the return an option, ReturnAfterCopy, and leave it false unless the program sets it.

A single m_previous field would be the smallest solution, but it fails where it is needed most. Suppose the last tool is hidden at the new level and the one before it is still shown: a single field then has nothing useful to offer. I keep a short list, m_history, in order of use with the most recent at the end. Previous walks it from the end and returns the first tool that the current level shows. I also considered falling back to the first registered tool, but registration order says nothing about what the user was doing, and a tool that was never picked would be a surprise.

The list needs a rule so it does not grow with every click. Remember takes the newly current tool out of the list and then appends the outgoing one, unless that is null or the same tool. Each tool therefore stands there at most once and the current one never does. The list is bounded by the number of registered tools, and no separate length limit is needed. Picking the current tool again leaves the history alone, while the setter still resets and checks it as it does today.

Take tools named select, line and copy, chosen in that order. Under the present lines only copy is known at the end, through m_current. Under the new lines the history holds select and then line, so Previous is line. ReturnToPrevious makes line current and the history becomes select, copy. A second call goes back to copy. So the operation swaps between the two latest tools, which I prefer to unwinding step by step: it never runs dry after one use, and it suits a single shortcut key.

Now the level case with the same three tools, where line has mask 5, select and copy have mask 0, and line is current after select. HideToolsNotIn(2) today hides the command of line and leaves line current. With the new lines the loop runs as before, then line is found hidden at level 2, and select becomes current because HideInLevel(2) is false for it. At level 1 line is shown, so nothing beyond the visibility update happens. If select were hidden at level 2 as well, ReturnToPrevious would return false and line would stay current, exactly as it does now.

Previous has to know the level, so HideToolsNotIn stores it in m_level before anything else. The field is a nullable int because level 0 is a real level in the documented example. Starting from 0 would treat some tools as hidden before any level has been applied. While m_level has no value, every remembered tool qualifies.

Order matters in the setter. Remember runs after the new tool's command has been checked and before OnToolChanged, so a ToolChanged handler that reads Previous already sees the right answer, for example to enable a back button. If the command lookup throws for a bad value, the history has not been touched. ReturnToPrevious goes through Current rather than assigning m_current, which means the outgoing tool gets its ResetTool call and listeners hear about the switch in the usual way.

That brings one effect callers can notice: HideToolsNotIn may now change Current and raise ToolChanged. It happens only when the level hides the current tool and an earlier one is shown. A handler that itself calls HideToolsNotIn with the same level does not loop, since the current tool is visible by then. The check for a null m_current covers a level set at startup, before any tool is chosen.

In CopyFormatTool the return sits inside the branch where both the object and the selection master exist. A click on empty space, or without a master, keeps the tool active so the user can try again. I hold the manager in a field of this class, m_owner, because the constructor receives it and this avoids assuming what the base class exposes. The switch happens while BeginTool is still running, and ResetTool in this class is empty, so the tool itself loses nothing. The control that calls BeginTool probably copes with the current tool changing underneath it, but that still has to be checked before a program turns the option on.

A test should pin down the swap between two tools, the history after re-picking an older tool, and a repeat pick of the current tool leaving Previous alone. For levels it should cover a hidden current tool with a shown predecessor, one whose latest predecessor is also hidden while an older one is shown, and one with no shown predecessor. For the copy tool it should check that the default stays on the tool after a copy, and that with the option on only a click that really copies hands over.

@@ -4,8 +4,10 @@
  * AddSplitTool store the tool, install its activation handler under the tool's name and can attach
  * a toolbar item. Setting Current resets the previous tool, rewrites the check mark of every
  * registered tool and raises ToolChanged. HideToolsNotIn shows or hides the commands by each
- * tool's level bit mask. CopyFormatTool is a one-click tool that copies the selection master's
- * styles onto the object under the pointer.
+ * tool's level bit mask and leaves a current tool that the level hides. Earlier tools are
+ * remembered in order of use, so ReturnToPrevious can go back to the last one still shown.
+ * CopyFormatTool is a one-click tool that copies the selection master's styles onto the object
+ * under the pointer and can then return to the earlier tool.
  */
 using System;
 using System.Collections;
@@ -60,9 +62,30 @@
                     m_current.ResetTool();
                     m_agent[m_current.Name].Check=false;
                 }
+                Tool last = m_current;
                 m_current = value;
                 m_agent[m_current.Name].Check=true;
+                // Done before the event, so that its handlers can already read Previous.
+                Remember(last);
 					OnToolChanged();} }
+
+		/// <summary>
+		/// The last used tool, other than the current one, that the level given to HideToolsNotIn
+		/// shows. Null when there is none.
+		/// </summary>
+		[Browsable(false)]
+		public Tool Previous
+		{
+			get
+			{
+				for(int i=m_history.Count-1;i>=0;i--)
+				{
+					if(!m_level.HasValue || !m_history[i].HideInLevel(m_level.Value))
+						return m_history[i];
+				}
+				return null;
+			}
+		}
        
         protected void OnToolChanged()
         {
@@ -97,16 +120,42 @@
 
 		}
 
+		/// <summary>
+		/// Makes the Previous tool current. Calling it twice swaps back to the first tool.
+		/// Returns false and changes nothing when there is no such tool.
+		/// </summary>
+		public bool ReturnToPrevious()
+		{
+			Tool previous=Previous;
+			if(previous==null)
+				return false;
+			Current=previous;
+			return true;
+		}
+
+		// Each tool stands in the history at most once and the current tool never does, so the
+		// list cannot outgrow the number of tools.
+		private void Remember(Tool last)
+		{
+			m_history.Remove(m_current);
+			if(last!=null && last!=m_current)
+				m_history.Add(last);
+		}
+
         public Tool this[string name]{ get{return m_tools[name];}}
 
 		/// <summary>
 		/// For example, a tool with mask 5 (binary 101) is hidden at levels 0 and 2 and shown at
-		/// level 1.
+		/// level 1. If the level hides the current tool, the last used tool that is still shown
+		/// becomes current. When there is none, the current tool stays.
 		/// </summary>
 		public void HideToolsNotIn(int level)
 		{
+			m_level=level;
 			foreach(KeyValuePair<string,Tool> pair in m_tools)
 				m_agent[pair.Key].Visible=!pair.Value.HideInLevel(level);
+			if(m_current!=null && m_current.HideInLevel(level))
+				ReturnToPrevious();
 		}
 
         IEnumerator<Tool> IEnumerable<Tool>.GetEnumerator()
@@ -124,6 +173,10 @@
 		protected Tool m_current;
 		protected CommandAgent m_agent;
 		protected CommandStack m_undo;
+		// Tools used before the current one, the most recent last.
+		protected List<Tool> m_history = new List<Tool>();
+		// Level last given to HideToolsNotIn, or null before the first call.
+		protected int? m_level;
     }
     #endregion
     #region other Tools
@@ -133,7 +186,16 @@
 		{
 			m_CursorResource="";
 			m_Cursor=Cursors.Arrow;
-		}
+			m_owner=manager;
+		}
+
+		/// <summary>
+		/// When true, the tool used before becomes current again after a copy. A click that copies
+		/// nothing leaves this tool current. False by default.
+		/// </summary>
+		public bool ReturnAfterCopy { get; set; }
+
+		private readonly ToolManager m_owner;
 
 		public override void ResetTool()
 		{
@@ -164,6 +226,8 @@
                 {
                     result.Styles.CopyPropertiesFrom(master.Styles);
                     result.InvalidateAll();
+                    if (ReturnAfterCopy)
+                        m_owner.ReturnToPrevious();
                 }
             }
 
